Sending device-health stats holds the shared lock for the whole network call, so one slow or unreachable help server blocks every other stats run for up to 15 seconds. The stop count is also only put back when the server refuses the message. If the send times out or the network fails, the stops already taken are silently lost.

The network wait should hold up only the run that is sending. Concurrent runs must still never report the same finding or daily ping twice. Any send that does not succeed, for whatever reason, should return its stops for the next run.

Today `Run` does everything inside one `lock (Gate)`. Under that lock it loads the state file, collects the flagged items and device checks, and prunes `Sent`. Then it takes the stop count with `Interlocked.Exchange`, calls `Build`, and makes a synchronous `Http.Send`. Only after the reply does it store the keys and the ping day. The doc comment on `Http` already admits the cost: a slow server holds up other runs for up to 15 seconds. The lock exists because every run reads and rewrites one state file. Nothing about the network call itself needs protecting; `HttpClient` is safe to use from several threads at once.

There is a second gap on the same path. The count goes back only in the `!resp.IsSuccessStatusCode` branch. If `Http.Send` throws, the outer `catch` just logs, and the `total` already taken from `_stopCount` is gone. A throw here covers a timeout against the 15-second limit, a refused connection or a DNS failure. The comment "The count goes back on a refused send" is accurate, but refusal is the only failure it covers.

Take a pending count of 3 and a server that never answers. Under the present lines, `Exchange` sets `_stopCount` to 0 and `total` to 3, and `Send` throws after 15 seconds. The catch logs "pc stats: …" and the 3 stops never reach the server. Under the new lines, the send reports failure, and the finishing step adds 3 back onto `_stopCount` together with anything `NoteStop` counted in the meantime.

I want to split the run into three phases and hold the lock only in the two that touch shared state. The first phase, `Prepare`, stays under the lock and keeps the existing load, collect and prune logic almost untouched. It also keeps the existing `try` and indentation. It builds the message and returns it along with what it has claimed. The second phase, `Send`, runs outside the lock. It returns true only on a success status; a refusal, a timeout and a network failure all return false, and each is logged. The third phase, `Finish`, takes the lock again. It releases the claim, then either stores the keys and ping day or puts the stop count back.

Letting go of the lock during the send opens a duplicate problem. The keys are not written to `Sent` until the reply arrives, so a second run starting mid-send would see the same findings as new and report them again. It would also see the old `PingDay` and send a second daily ping. So I keep an in-memory `InFlight` set of keys and a `_pingInFlight` flag, both guarded by `Gate`. `Prepare` passes `Build` the union of the pruned `Sent` and `InFlight`. Any key already on its way is therefore skipped exactly as if it had been sent. `Prepare` also passes `today` as the ping day whenever a ping is in flight, so `isPing` comes out false. After `Build`, the new keys go into `InFlight`, and the flag is set if the message carries the ping. `Build` itself is unchanged and stays testable without a network.

Take two runs as an example. Run A is sending "p:foo:High risk" together with today's ping. Run B starts with no stops pending and nothing else new. Today B waits on the lock until A's reply or the timeout. With the change, B skips the key because it is in `InFlight`, and treats the ping as done because `_pingInFlight` is set. `Build` returns null, and B finishes at once without sending anything.

Because `Finish` happens after other runs may have saved the file, it cannot write back a copy of the state taken before the send. That copy would throw away whatever those runs stored. So `Finish` reloads the file, adds its keys, sets `PingDay` when the message was a ping, and saves. That only works if the pruning from `Prepare` is already on disk, or the reload would bring pruned keys back. So `Prepare` now saves the pruned set every time, before any send. Before, the pruned set was saved only when `Build` returned null or after a successful send. Pruning depends only on what is present now, not on the send's outcome, so saving it early is harmless. It also means the old null branch no longer needs its own save and simply returns.

A failed send still leaves its keys out of `Sent`, as now, so the next run retries them in full. One subtlety: a run that overlapped the failed send skipped those keys, so they wait for the run after that. That matches how a failed send is already retried "next run". `Finish` removes exactly the message's own keys from `InFlight`. `Build` never emits a key that was already in flight, so no other run's claim is released by mistake. It clears `_pingInFlight` only if the message was the ping. A second ping can never be in flight at the same time, because the flag forces `isPing` false everywhere else.

I also close a smaller hole in the same spirit. If `Build` throws after `Exchange` has taken the count, the count would be lost exactly as with a network throw. So the call is wrapped, and the count is added back before rethrowing into the existing catch. The comment that `Build` returns null only when the count is zero stays true, so a null body loses nothing.

The alternative the code suggests is to keep one lock and make the send asynchronous. That changes `Run`'s signature, and it still serialises every run behind the network wait. Another option is to drop the lock around the network call without reserving keys, but that brings duplicate reports straight back. The reservation set is the smallest thing that keeps the "never sent twice" promise of `State.Sent` while freeing the lock.

Run's outward contract stays as it was. The stats and PRO-code check still comes first, before any lock, and leaves the counter alone. Nothing here throws to the caller: `Prepare` catches as before, `Send` catches its own failures, and `Finish` uses only `Load`, `Save` and set operations, and `Load` and `Save` already swallow their errors. The JSON, the endpoint path, the cap of 5 on `stopCount` and the shape of the state file are all unchanged. So is the fact that a successful send drops any stops above the cap, since `Finish` only restores the count on failure.

The comments need mending. The `Http` remark about holding up other runs becomes false, and so does "Runs are serialised". The comment about keys being stored only after a successful reply moves into `Finish`. The comment about the count going back now covers every failed send, not only a refused one. The comments on `Exchange` and on the capped count stay true and stay put.

A test should pin down several things. A key returned by one `Prepare` is not emitted by a second `Prepare` until `Finish` runs. A ping in flight suppresses a second ping on the same day. A failed `Finish` restores the stop count it took and leaves `Sent` and `PingDay` untouched. A successful `Finish` merges its keys into whatever the file holds at that moment, rather than overwriting keys that another run saved during the send. `StatePathOverride` already lets such a test use its own file.

@@ -18,11 +18,22 @@
 internal static class PcStats
 {
     /// <summary>
-    /// There is one shared client. The send below is synchronous and made inside the lock, so a
-    /// slow server holds up other runs for up to 15 seconds.
+    /// There is one shared client. The send below is synchronous but made outside the lock, so a
+    /// slow server holds up only the run that is waiting on it, for up to 15 seconds.
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(15) };
     private static readonly object Gate = new();
+
+    /// <summary>
+    /// Keys in a message that is on its way to the server, guarded by Gate. A run started while
+    /// another is sending leaves these out, so the same finding is not sent twice at once.
+    /// </summary>
+    private static readonly HashSet<string> InFlight = new();
+    /// Whether a message on its way carries today's ping. Guarded by Gate.
+    private static bool _pingInFlight;
+
+    /// <summary>A message ready to go, with the keys it reserved and the stops it took.</summary>
+    private sealed record Outgoing(string Json, List<string> Keys, bool IsPing, int Stops, string Today);
 
     internal sealed class State
     {
@@ -84,7 +95,8 @@
         catch (Exception ex) { Log.Warn("pc stats save: " + ex.Message); }
     }
 
-    /// <summary>Runs are serialised: every run reads and rewrites one state file.
+    /// <summary>Runs share one state file, read and rewritten under the lock; the send itself is
+    /// made outside it, so a slow server does not hold up other runs.
     ///
     /// `Sent` is pruned against what is still present, so a finding that has since gone away can be
     /// reported again if it ever comes back.</summary>
@@ -92,6 +104,18 @@
     {
         // This check comes before the lock, and the stop counter is left untouched here.
         if (!cfg.EnableStats || !ProCodes.Available(cfg)) return;   // free software sends nothing
+        var outgoing = Prepare(cfg, pro);
+        if (outgoing is null) return;
+        var ok = Send(cfg, outgoing.Json);
+        Finish(outgoing, ok);
+    }
+
+    /// <summary>
+    /// Under the lock: prunes and saves `Sent`, takes the stop count, builds the message and
+    /// reserves its keys. Null when there is nothing to send or the run failed.
+    /// </summary>
+    static Outgoing? Prepare(AppConfig cfg, bool pro)
+    {
         lock (Gate)
         {
             try
@@ -114,41 +138,86 @@
                     (k.StartsWith("p:") || k.StartsWith("q:"))
                     && !live.Any(l => k[2..].StartsWith(l + ":")));
 
+                // The pruned set is saved before any send, so it holds whatever the send does, and
+                // the run that finishes a send reads it back.
+                state.Sent = sent.ToList(); Save(state);
+
                 var today = DateTime.UtcNow.ToString("yyyy-MM-dd");
+                // Keys already on their way in another run's message are skipped as if sent, and a
+                // ping on its way counts as today's.
+                var skip = new HashSet<string>(sent);
+                skip.UnionWith(InFlight);
+                var pingDay = _pingInFlight ? today : state.PingDay;
                 // Exchange takes the count and zeroes it in one step, so stops noted during the
                 // send stay for the next run.
                 var total = Interlocked.Exchange(ref _stopCount, 0);
-                var body = Build(cfg, flags, checks, pro, sent, total, today, state.PingDay,
+                (string Json, List<string> Keys, bool IsPing)? body;
+                try
+                {
+                    body = Build(cfg, flags, checks, pro, skip, total, today, pingDay,
                                  UpdateService.CurrentVersion.ToString(), Environment.OSVersion.Version.Build);
-                if (body is null)
+                }
+                catch
                 {
-                    // Build returns null only when the count taken was zero, so no stops are lost
-                    // here. The pruned set is still saved.
-                    state.Sent = sent.ToList(); Save(state); return;
+                    // A count taken but never sent goes back before the failure is logged.
+                    Interlocked.Add(ref _stopCount, total);
+                    throw;
                 }
-
-                var dedupeKeys = body.Value.Keys;
-                using var msg = new HttpRequestMessage(HttpMethod.Post, cfg.HelpServerUrl.Trim().TrimEnd('/') + "/api/stats")
-                {
-                    Content = new StringContent(body.Value.Json, Encoding.UTF8, "application/json"),
-                };
-                using var resp = Http.Send(msg);
-                if (!resp.IsSuccessStatusCode)
-                {
-                    // The count goes back on a refused send, added to any stops noted in the
-                    // meantime.
-                    Interlocked.Add(ref _stopCount, total);
-                    Log.Warn("pc stats: server said " + (int)resp.StatusCode);
-                    return;
-                }
-                // Keys and the ping day are stored only after a successful reply, so a failed send
-                // is retried in full next run.
-                foreach (var k in dedupeKeys) sent.Add(k);
-                state.Sent = sent.ToList();
-                if (body.Value.IsPing) state.PingDay = today;
-                Save(state);
+                // Build returns null only when the count taken was zero, so no stops are lost here.
+                if (body is null) return null;
+
+                InFlight.UnionWith(body.Value.Keys);
+                if (body.Value.IsPing) _pingInFlight = true;
+                return new Outgoing(body.Value.Json, body.Value.Keys, body.Value.IsPing, total, today);
             }
-            catch (Exception ex) { Log.Warn("pc stats: " + ex.Message); }
+            catch (Exception ex) { Log.Warn("pc stats: " + ex.Message); return null; }
+        }
+    }
+
+    /// <summary>
+    /// Outside the lock. True only on a success reply; a refused send, a timeout or a network
+    /// failure all count as failed.
+    /// </summary>
+    static bool Send(AppConfig cfg, string json)
+    {
+        try
+        {
+            using var msg = new HttpRequestMessage(HttpMethod.Post, cfg.HelpServerUrl.Trim().TrimEnd('/') + "/api/stats")
+            {
+                Content = new StringContent(json, Encoding.UTF8, "application/json"),
+            };
+            using var resp = Http.Send(msg);
+            if (resp.IsSuccessStatusCode) return true;
+            Log.Warn("pc stats: server said " + (int)resp.StatusCode);
+        }
+        catch (Exception ex) { Log.Warn("pc stats: " + ex.Message); }
+        return false;
+    }
+
+    /// <summary>
+    /// Under the lock again: releases the reserved keys, then either stores them with the ping day
+    /// or puts the stop count back.
+    /// </summary>
+    static void Finish(Outgoing o, bool ok)
+    {
+        lock (Gate)
+        {
+            InFlight.ExceptWith(o.Keys);
+            if (o.IsPing) _pingInFlight = false;
+            if (!ok)
+            {
+                // The count goes back on any failed send, added to any stops noted in the
+                // meantime. Keys and the ping day are not stored, so the send is retried in full.
+                Interlocked.Add(ref _stopCount, o.Stops);
+                return;
+            }
+            // The file is read again, since other runs may have saved it while this one was sending.
+            var state = Load();
+            var sent  = state.Sent.ToHashSet();
+            foreach (var k in o.Keys) sent.Add(k);
+            state.Sent = sent.ToList();
+            if (o.IsPing) state.PingDay = o.Today;
+            Save(state);
         }
     }
 
